When saving a test's readings fails, the analyst presses save again, and the measurement is then recorded with the time of the retry instead of the time the readings were first saved. Repeating a failed save with the same values should keep the original time, while changed values should count as taken now. A save should also be one operation: no second save until the first has ended, including the move to the results page. A problem while preparing the data should show as an error and leave the screen usable. A screen should react only to answers while it is waiting for one.

The measurement's time comes from `DateTime.Now`, read inside `Save` each time it runs. That is right for the first press. It is wrong for the second press after a failure, because the analyst has measured nothing new and is only trying to get the same values through. The failure paths show the message and stop, and nothing remembers that these readings were already submitted once. So the recorded `Fechahoramedicion` drifts to whenever the service finally answers well.

Take a test with two variables holding 7.2 and 15. The analyst saves at 10:05 and the call fails, then saves again at 11:40. Under the present lines the second record says 11:40, although the readings belong to 10:05. With the new lines the second attempt finds the same two values in the unsaved readings, so the record says 10:05 again. If the analyst corrects 7.2 to 7.4 before the second save, the values differ and the record says 11:40, which is fair because the readings have changed.

I could take the time in the constructor, but that stamps the moment the screen opens, and the existing comment says explicitly that the time is not the one when the test was loaded. I could also keep the whole `MedicionesMuestraWCF` from the failed attempt and send it again. That would freeze the lot and personnel ids too, and if one of those was the reason for the failure, the retry would repeat it. So I keep only the time and the readings, and build the record afresh from `Settings` on each attempt.

To recognise a retry I compare the sequence of `Valormedidonumerico` in the remembered readings with the sequence in the new ones. The readings are built in the order of `Variables`, so position identifies the variable. `SequenceEqual` uses the default comparison of whatever type the value has, so I need no assumption about that type. The remembered array holds values copied at the time of the attempt, so later typing in the items does not alter it.

A few cases follow from this comparison. If the analyst changes a value and puts it back before pressing save, the sequences match and the original time stays, which I think is right. If a test has no variables, both sequences are empty, they match, and the time of the first attempt is kept there too. If a corrected set of readings fails in turn, it replaces the remembered one along with its own time, so a further retry is measured against the latest attempt and not against the first one.

The remembered readings must be forgotten at the right moment, which is when the service accepts them. In the success branch I set `unsavedReadings` to null, so a later save from the same screen takes a new time even with identical values, as it does today. Both kinds of failure, a message in `sErrorMsg` and an exception raised while reading the answer, leave them in place. That also suits an answer lost on the way back: the service may already hold the measurement, and the repeat then carries the same time as the first one.

The present `Save` has a second weakness that undermines retrying. It sets `IsRunning` to true and then parses ids from `Settings` with `long.Parse`, with nothing around it to catch a failure. If `Settings.IdLote` were "L-12", the parse would throw a `FormatException`, no call would be made, no answer would ever arrive, and `IsRunning` would stay true. With the new lines the exception is caught, its message is shown under the same "Error" title the handler uses, and `IsRunning` goes back to false. The time is settled before the ids are parsed, so even this attempt counts as the first try.

Nothing stops a second press while the first call is still out. `SaveCommand` returns a new `RelayCommand(Save)` on every read, with no condition attached, so two quick presses send the same readings twice with two slightly different times. Remembering a failed attempt only makes sense if there is one attempt at a time. I therefore create the command once, with a `CanSave` condition that follows `isRunning`, and have the `IsRunning` setter tell the command when the condition may have changed. A single instance matters here, since a button listens to the instance it was given.

An early return at the top of `Save` would also stop the second call, and it would be shorter. I prefer the command's own condition because `RelayCommand` checks it before executing and a bound button can show that it is unavailable. The property keeps its `ICommand` type and its name, so any page that binds to it continues to work. What the analyst notices is that the button is disabled while a save is running.

Because the setter now reaches the command, and through it probably a button, it has to run on the main thread. Today the handler sets `IsRunning` to false directly at its end, outside any `Device.BeginInvokeOnMainThread` block, while the dialogs around it are marshalled. I move the reset into the marshalled blocks. For failures, a small `EndFailedSave` does the reset and shows the message, and it serves the two failure branches of the handler as well as the catch in `Save`, so all three end in the same way.

On success the reset comes only after `NavigateOnMaster` has completed. If it came first, the save button would be available again between the message and the results page, and a press there would send the accepted readings once more with a new time. The reset sits in a `finally`, so a failed navigation does not leave the screen marked as busy. The visible effect is that the busy state lasts a little longer than today, through to the end of the navigation.

The subscription needs attention as well. The constructor attaches the handler to the proxy, and the handler never detaches itself. A new `MeasurementReadingsViewModel` is created each time the readings of a test item are opened. If `wcfService.Proxy` hands out a shared client, which I still have to check, earlier screens hear the answers meant for later ones, and each would show the message and navigate. With the new state they could also forget readings that were never accepted. Attaching just before the call and detaching when the answer arrives means an idle screen hears nothing.

That does not cover everything. If the analyst leaves a screen while its call is out, opens another test and saves there too, both handlers are attached to what may be the same client, and the first answer would reach both. Telling them apart would take a token passed along with each call, and I have yet to confirm that the generated client offers this. The present lines have the same limitation, so nothing gets worse, and I leave it out. If preparing or starting the call throws, the catch detaches the handler, which is harmless when it was not attached yet.

Tests should pin down the time first: a failed save repeated with equal values sends the same `Fechahoramedicion`, one with a changed value sends a later one, and a save after an accepted one takes a new time. They should also check that `SaveCommand` cannot execute while `IsRunning` is true and can again after each kind of failure, including an id that does not parse. A last one should confirm that after an answer the handler is no longer attached. The device and proxy types probably make this awkward without stand-ins, so checking it by hand with the service unreachable is a reasonable start.

@@ -3,7 +3,8 @@
  * save, it sends a measurement record with one reading per variable to the service in a single
  * call. The record combines the test's ids with the lot and the personnel id that earlier screens
  * left in Settings. The answer arrives in the Completed handler, which shows the service's message
- * and then opens the results page for the same test.
+ * and then opens the results page for the same test. A save that fails can be repeated: while the
+ * values stay the same, the repeat keeps the time of the first try.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 		WcfService wcfService;
 		EnsayoConVariablesWCF test;
 		bool isRunning;
+		RelayCommand saveCommand;
+		// Readings of the last save the service has not accepted, null when there is none, and the
+		// time at which those values were first saved.
+		LecturasDeLasVariablesMedicionWCF[] unsavedReadings;
+		DateTime unsavedSince;
 
 		#endregion
 
@@ -62,6 +68,7 @@
 				{
 					this.isRunning = value;
 					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsRunning"));
+					this.saveCommand.RaiseCanExecuteChanged();
 				}
 			}
 			get
@@ -84,40 +91,84 @@
 			this.Variables = new ObservableCollection<VariableParametroWCFItemViewModel>(
 				(test.Variables ?? new VariableParametroWCF[0]).Select(Converters.ToVariableParametroWCFItemViewModel));
 			this.proxy = this.wcfService.Proxy;
-			this.proxy.MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted += Proxy_MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted;
+			this.saveCommand = new RelayCommand(Save, CanSave);
 		}
 
 		#endregion
 
 		#region Methods
 
+		bool CanSave()
+		{
+			return !this.isRunning;
+		}
+
 		void Save()
 		{
 			this.IsRunning = true;
-			// Fechahoramedicion takes the device's local time at the moment Save runs, not when
-			// the test was loaded.
-			var existente = new MedicionesMuestraWCF
+			try
+			{
+				var lecturas = this.BuildReadings();
+				this.RememberUnsaved(lecturas);
+				var existente = this.BuildMeasurement();
+				var idUsuario = long.Parse(Settings.IdUsuario);
+				// Attached only while an answer is awaited, so an idle screen does not react to
+				// the answer of another save.
+				this.proxy.MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted += Proxy_MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted;
+				this.proxy.MedicionesMuestras_GrabarMedicionMuestraConLecturasAsync(existente, idUsuario, lecturas, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				this.proxy.MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted -= Proxy_MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted;
+				this.EndFailedSave((ex.InnerException ?? ex).Message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the readings about to be sent until the service accepts them. Their time is the
+		/// present one, unless they repeat the values of a save that failed.
+		/// </summary>
+		void RememberUnsaved(LecturasDeLasVariablesMedicionWCF[] lecturas)
+		{
+			var isRetry = this.unsavedReadings != null &&
+				this.unsavedReadings.Select(l => l.Valormedidonumerico).SequenceEqual(lecturas.Select(l => l.Valormedidonumerico));
+			if (!isRetry)
+			{
+				this.unsavedSince = DateTime.Now;
+			}
+			this.unsavedReadings = lecturas;
+		}
+
+		MedicionesMuestraWCF BuildMeasurement()
+		{
+			// Fechahoramedicion takes the device's local time at which these values were first
+			// saved, not when the test was loaded nor when a failed save is repeated.
+			return new MedicionesMuestraWCF
 			{
 				Idmedicion = this.test.IdMedicion,
 				Idmuestra = this.test.Idmuestra,
 				Idparametro = this.test.Idparametro,
 				IdLotes = long.Parse(Settings.IdLote),
 				Idpersonal = long.Parse(Settings.IdPersonal),
-				Fechahoramedicion = DateTime.Now
+				Fechahoramedicion = this.unsavedSince
 			};
+		}
+
+		LecturasDeLasVariablesMedicionWCF[] BuildReadings()
+		{
 			// Each reading carries the test's measurement id and the variable's id with the value
 			// entered, in the same order as Variables.
-			var lecturas = this.Variables.Select(v => new LecturasDeLasVariablesMedicionWCF
+			return this.Variables.Select(v => new LecturasDeLasVariablesMedicionWCF
 			{
 				Idmedicion = this.test.IdMedicion,
 				Idvariableparametro = v.Idvariableparametro,
 				Valormedidonumerico = v.Value
 			}).ToArray();
-			this.proxy.MedicionesMuestras_GrabarMedicionMuestraConLecturasAsync(existente, long.Parse(Settings.IdUsuario), lecturas, string.Empty);
 		}
 
 		void Proxy_MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted(object sender, MedicionesMuestras_GrabarMedicionMuestraConLecturasCompletedEventArgs e)
 		{
+			this.proxy.MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted -= Proxy_MedicionesMuestras_GrabarMedicionMuestraConLecturasCompleted;
 			try
 			{
 				if (e.sErrorMsg == string.Empty)
@@ -127,29 +178,45 @@
 					var result = e.Result;
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						this.dialogService.ShowMessage("Mensaje", result);
-						// Results is assigned before navigating so the results page binds to this
-						// test.
-						MainViewModel.GetInstance().Results = new ResultsViewModel(this.test);
-						await this.navigationService.NavigateOnMaster("ResultsTabbedPage");
+						try
+						{
+							// The service has accepted these readings, so the next save takes a
+							// new time.
+							this.unsavedReadings = null;
+							this.dialogService.ShowMessage("Mensaje", result);
+							// Results is assigned before navigating so the results page binds to
+							// this test.
+							MainViewModel.GetInstance().Results = new ResultsViewModel(this.test);
+							await this.navigationService.NavigateOnMaster("ResultsTabbedPage");
+						}
+						finally
+						{
+							this.IsRunning = false;
+						}
 					});
 				}
 				else
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						this.dialogService.ShowMessage("Error", e.sErrorMsg);
-					});
+					this.EndFailedSave(e.sErrorMsg);
 				}
 			}
 			catch (Exception ex)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					this.dialogService.ShowMessage("Error", (ex.InnerException ?? ex).Message);
-				});
-			}
-			this.IsRunning = false;
+				this.EndFailedSave((ex.InnerException ?? ex).Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows why the save failed and lets the analyst save again. The unsaved readings stay
+		/// remembered, so a repeat with the same values keeps their time.
+		/// </summary>
+		void EndFailedSave(string message)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				this.IsRunning = false;
+				this.dialogService.ShowMessage("Error", message);
+			});
 		}
 
 		#endregion
@@ -160,7 +227,7 @@
 		{
 			get
 			{
-				return new RelayCommand(Save);
+				return this.saveCommand;
 			}
 		}
 
